The test host does not look after what it starts. Every fresh load makes a new folder under mw-tests in the system's temp directory, and nothing ever deletes it, so each session leaves more behind. Also, after the game is unloaded, Boot can hand a test a world with no plug-in in it, depending on which load came before. Root folders should go when the tests end, and folders left by aborted sessions should be cleared later. Setting the environment variable MW_KEEP_ROOTS should keep them for inspection. Boot should always give a world with the plug-in loaded.

Two things outlive their use here, and both come from the same gap: the host starts games and makes folders but keeps no record of either. NewRoot combines the temp path, mw-tests and a fresh GUID, creates the directory and returns it. Load calls it whenever no root is given. No handler or later step removes the directory, so a session that loads the plug-in twenty times this way leaves twenty folders, and the next session adds its own.

The second half is in Boot. It decides whether to load by asking only whether _bootRoot is null or differs from Root. Unload undoes the Harmony patches and destroys the plug-in objects, but touches neither of those fields. Suppose Boot has loaded into a folder ending in a1, so Root and _bootRoot both end in a1. After Unload they still match, the condition is false, and Boot goes on to start a world with no plug-in. If the last load had instead been a plain Load into b2, the same two calls would load properly. The outcome depends on history, which is the worst property a shared test helper can have.

For the second problem I want an explicit fact rather than an inference from paths: a _loaded flag that Load sets after Chainloader.Start returns and Unload clears before it does anything else. In the a1 example Boot then finds _loaded false, loads into a new folder and records it. When nothing was unloaded, the flag is true and the path comparison decides as it does today, so consecutive Boot calls still share one load. The separate null test becomes redundant: before any load the flag is false, and after one Root holds a path, which differs from a null _bootRoot.

The tempting shortcut is to set _bootRoot to null in Unload. I reject it because Load calls Unload first. A test that boots, then calls Load with Host.Root to imitate a restart, and then boots again keeps its folder today, since both paths still match. Clearing _bootRoot would quietly send that second Boot to an empty folder and lose whatever the restart was meant to find. With the flag, Load clears it through Unload and sets it again at its end, so this sequence behaves as before.

The position of the assignment matters too. If Chainloader.Start throws, the flag stays false, and the next Boot makes a clean attempt instead of trusting a half-started loader. Likewise, if something throws midway through Unload, the run already counts as ended.

For the folders, the main question is when to delete. Doing it in Unload looks natural but is wrong: Load accepts an existing root, and tests read configuration and data files under Host.Root, so a folder has to survive the run that filled it. Deleting the previous root on the next Load has the same flaw, because a caller may have kept the path. The only moment at which nobody can still want a folder is the end of the test session, so that is where I put it.

Hooking that moment from this class means the AppDomain events. An xUnit collection fixture would need every test class to join the collection, which spreads a housekeeping concern over all of them. I subscribe to ProcessExit and also to DomainUnload, since on .NET Framework a runner can unload the tests' domain before the process ends. If both fire, the second deletion finds nothing, and the resulting DirectoryNotFoundException is an IOException, which the deletion helper swallows.

To make the end simple I give each session one folder under mw-tests and put the roots inside it, so there is a single tree to remove. The session folder takes the GUID, and the roots are numbered: the first call gives a path ending in 001 and the second one ending in 002, where today each ends in its own 32-digit GUID directly under mw-tests. The numbers also help someone who keeps the folders, because they follow the order in which the roots were asked for. NewRoot still returns a path to an existing, empty directory, which is what callers need from it.

An aborted process never reaches its exit handlers, so a new session also sweeps mw-tests on its first root. It deletes any directory whose last write is more than one day old. A folder written 30 hours ago goes; one written 3 hours ago stays, because it may belong to a session still running beside this one. A lock file held open would tell live from dead more exactly, but that is more machinery than temp files deserve. The age rule also catches the GUID folders that the present layout has left, since they sit at the same level.

Deletion must never fail a test or disturb shutdown. A plug-in may still hold a file open at exit, which on Windows makes the recursive delete throw, and a shared temp directory can hold folders owned by another user. I catch IOException and UnauthorizedAccessException and nothing broader. Whatever remains gets another chance from a later sweep. I do not call Unload from the exit handler to free such files: destroying engine objects while the process shuts down is riskier than leaving a folder for a day.

Leaving folders behind has one real use today, which is looking at a configuration file after a failure. MW_KEEP_ROOTS preserves that: with any non-empty value the session neither sweeps nor registers the handlers. A later session without the variable treats the kept folder like any other and removes it once it is over a day old. The class summary names the variable, as that is where someone debugging would look first.

Tests should pin down the Boot sequence: Boot, Unload, Boot, then check that Host.Root has changed and that a console line of the plug-in such as mw_spawn answers. A companion case should do Boot, Load with Host.Root, Boot, and check that the root is the same. For folders, two NewRoot calls should give distinct, existing directories with the same parent. The exit deletion is hard to assert from inside the process it ends, so I would check that by looking at mw-tests after a session, with and without the variable.

@@ -13,10 +13,18 @@
 
 namespace MutagenicWilds.Tests;
 
-/// <summary>Starts the loader with the real plug-in, as example/ does; the engine state is global.</summary>
+/// <summary>
+/// Starts the loader with the real plug-in, as example/ does; the engine state is global.
+/// The root folders are temporary and go when the tests end; set the environment variable
+/// MW_KEEP_ROOTS to anything to keep them for a look.
+/// </summary>
 public static class Host
 {
+    /// <summary>The root folder of the last run; it outlives the run, so that a restart can use it again.</summary>
     public static string Root;
+
+    /// <summary>Whether what Load started is still there: Unload ends it.</summary>
+    static bool _loaded;
 
     /// <summary>A fresh start of the game with the plug-in (and other plug-ins' assemblies), in a new root folder unless one is given.</summary>
     public static void Load(string root = null, params Assembly[] others)
@@ -24,22 +32,25 @@
         Unload();
         Root = root ?? NewRoot();
         Chainloader.Start(Root, others.Prepend(typeof(Plugin).Assembly).ToArray());
+        _loaded = true;
     }
 
     /// <summary>Ends the last run: a restarted game has none of its plug-ins or patches left.</summary>
     public static void Unload()
     {
+        _loaded = false;
         foreach (string id in Chainloader.PluginInfos.Keys.Append(Plugin.Guid).Distinct().ToList()) new Harmony(id).UnpatchAll(id);
         foreach (var info in Chainloader.PluginInfos.Values.Where(i => i.Instance != null))
             UnityEngine.Object.DestroyImmediate(info.Instance.gameObject);
     }
 
+    /// <summary>The root folder of Boot's own last load, which the next Boot shares while it is still loaded.</summary>
     static string _bootRoot;
 
     /// <summary>A fresh world with the local player, the plug-in loaded with default settings (open to players on a loopback port when one is given, 0: any free one).</summary>
     public static Player Boot(Heightmap.Biome biome = Heightmap.Biome.Meadows, int openPort = -1)
     {
-        if (_bootRoot == null || Root != _bootRoot)
+        if (!_loaded || Root != _bootRoot)
         {
             Load();
             _bootRoot = Root;
@@ -89,9 +100,36 @@
     /// <summary>The plug-in's default mutation config, fresh.</summary>
     public static MutationConfig DefaultConfig() => MutationConfig.FromText(Plugin.DefaultText());
 
+    /// <summary>Holds one folder for each test session, and inside it one for each root.</summary>
+    static readonly string Sessions = Path.Combine(Path.GetTempPath(), "mw-tests");
+
+    /// <summary>A session's folder older than this was left by an aborted one; a younger one may still be in use.</summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    static string _session;
+    static int _rootCount;
+
+    static bool KeepRoots => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MW_KEEP_ROOTS"));
+
+    /// <summary>Makes this session's folder and, unless the roots are to be kept, sees to the deleting of it and of stale ones.</summary>
+    static string StartSession()
+    {
+        string folder = Path.Combine(Sessions, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        if (KeepRoots) return folder;
+
+        DeleteStaleSessions();
+        // whichever comes first: .NET Framework can unload the tests' domain before the process ends
+        AppDomain.CurrentDomain.DomainUnload += (_, _) => DeleteFolder(folder);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(folder);
+        return folder;
+    }
+
+    /// <summary>A new, empty root folder, numbered in the order of asking; it goes when the tests end.</summary>
     public static string NewRoot()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "mw-tests", Guid.NewGuid().ToString("N"));
+        _session ??= StartSession();
+        string dir = Path.Combine(_session, (++_rootCount).ToString("D3"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -114,4 +152,22 @@
     {
         lock (ManualLogSource.Lines) return ManualLogSource.Lines.Skip(mark).ToArray();
     }
+
+    static void DeleteStaleSessions()
+    {
+        DateTime limit = DateTime.UtcNow - StaleAfter;
+        foreach (string folder in Directory.GetDirectories(Sessions))
+            if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+    }
+
+    /// <summary>Deletes what it can: a later session sweeps up the rest, and no test should fail over it.</summary>
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { } // gone already, or a file in it is still open
+        catch (UnauthorizedAccessException) { } // read-only, or another user's
+    }
 }
